Scores and achievements earned while the player is signed out are lost today. Reporting them does nothing, and signing in later does not bring them back. Reports that the platform refuses are lost too, and a refused achievement is still logged as reported.

Whatever is earned during a session should reach the platform once the player signs in. Refused reports should get another chance at the next sign-in or when the player opens the leaderboard or achievements screen. Achievement queries should reflect late deliveries. Holding reports for the current session is enough, and cloud saves stay as they are.

The weakness is in the two report methods. ReportLeaderboard only acts when Social.localUser.authenticated is true and the id is not empty; otherwise it falls through and the score is gone. ReportAchievement logs the id, then checks the same flag and does nothing more for a signed-out user. Neither leaves a trace that a later sign-in could use.

Losing a report this way is not a rare accident. Sign-in is asynchronous, so anything earned between startup and the callback is lost. A player who signs in late, for example because ShowAchievements starts sign-in when they tap it, loses everything from before. Callers such as GameOverView, ShopPanel and PowerUpManager report a flat 100 and get no result back, so they cannot know that they should try again. The place that knows both the sign-in state and the platform's answer is this class.

The answer itself is also thrown away. The ReportScore callback has an empty body, and the ReportProgress callback logs "reported Ach: " whatever the boolean says. A refused achievement therefore looks like a delivered one in the log. If I hold reports for signed-out players, it makes sense to treat a refusal the same way: both mean that the platform does not have the value yet.

So I want a small store of pending reports in memory, filled from both causes and emptied at sign-in. For achievements, a dictionary from id to progress is enough, keeping the highest value. If 40 is held and 100 arrives, 100 stays; if 40 arrives after 100, nothing changes. Progress only moves forward, so one entry per id loses nothing and keeps the store small.

Scores need more care. Keeping only the highest is tempting, but whether a leaderboard ranks high or low is set up on the platform, and nothing in this code says which. I keep both the lowest and the highest per leaderboard. That is correct for either sort order and still bounded at two values, where a plain list would grow with every run and send a burst at sign-in. Scores in between cannot be the best under either order.

Take the calls ReportLeaderboard("DAILY_SCORE", 800) and then ReportLeaderboard("DAILY_SCORE", 450) from a signed-out player. Under the present lines both conditions are false and nothing is ever sent. Under the new lines the first call creates an entry with Lowest and Highest both 800, and the second lowers Lowest to 450. On sign-in the class sends 450 and then 800. With only the first call, the two values are equal and 800 goes out once.

For an achievement, ReportAchievement("ACHIEVEMENT_ID_WAVE_1", 100) while signed out currently logs "report Ach: ACHIEVEMENT_ID_WAVE_1" and stops. With the new lines the same text is logged, 100 is held under that id, and the successful sign-in sends it. Only when the platform accepts it does "reported Ach: ACHIEVEMENT_ID_WAVE_1" appear; a refusal logs a separate failure text and the value goes back into the store.

Delivery has to cope with callbacks that answer immediately as well as ones that answer later. If I looped over the store while a refusal wrote back into it, the enumeration would break. So I copy each dictionary, clear the store, and send from the copy. Refused values then land in the cleared store and wait for the next occasion. Because a refusal does not itself start another delivery, an id that the platform never accepts cannot cause an endless loop.

Sign-in alone is too thin an occasion for refused reports, since a player who is already signed in has little reason to sign in again. Opening the leaderboard or achievements screen is a natural second one: the player is about to look at exactly this data. I send pending reports just before Social.ShowLeaderboardUI and Social.ShowAchievementsUI, inside the existing authenticated branches. When nothing is pending, both copies are empty and nothing extra goes to the platform.

The achievement cache needs attention too. Sign-in loads the list right away, and that list can be taken before the pending achievements have been processed, so queries would answer with old values. I move the loading into a method of its own, keep the call at sign-in, and call it again once every achievement in a delivery has been answered and at least one was accepted. Waiting for the reports before the first load would be simpler, but one answer that never arrives would leave the cache empty for the whole session.

Two loads can now overlap, and an older list arriving last would undo the newer one. A request counter settles this: each load takes the next number, and an answer whose number is no longer current is ignored. The cache is still cleared and refilled from the list that counts, so the replacement rule does not change.

There are a few id cases to protect. A null or empty leaderboard id is ignored today and must stay ignored, signed in or not. A null achievement id does nothing for a signed-out user today, but a dictionary would throw on it, so holding and releasing both skip empty ids. When an achievement is accepted, any held value for it that is no higher is dropped, so an earlier refusal followed by a success is not sent twice.

I deliberately leave two things out. Cloud saves are also tied to sign-in, but uploading an old save string at that moment could overwrite the cloud copy that RestoreDataFromCloud is about to fetch, which is worse than the present behaviour. I also do not write pending reports to PlayerPrefs, because that would introduce a new stored format; a report still pending when the game closes is lost. A held report goes to whichever account signs in next, which is probably right for one player on one device.

A test should report an achievement and a score while signed out, sign in, and check that each reaches the platform exactly once. It should also check 800 followed by 450 on one leaderboard, a held 100 that a later 40 does not lower, a refused report that goes out again when the achievements screen opens, and a failed sign-in that leaves everything pending. Calls made while signed in and accepted should reach the platform immediately, as before, and the public method signatures do not move, so callers need no change.

@@ -2,7 +2,10 @@
  * Wraps Unity's Social API for the game. A single persistent instance signs the local user in at
  * startup unless a stored preference blocks it. After sign-in it caches the user's achievements
  * and triggers a cloud restore. Leaderboard and achievement calls only reach the platform while
- * the user is authenticated, and achievement queries answer from the cache that sign-in fills.
+ * the user is authenticated. Scores and achievement progress that are reported earlier, or that
+ * the platform refuses, are held in memory and sent at the next sign-in or when the leaderboard or
+ * achievements UI opens. Achievement queries answer from the cache that sign-in fills and that
+ * late deliveries refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +32,26 @@
         get { return Social.localUser.authenticated; }
     }
 
+    /// <summary>
+    /// The extreme scores held for one leaderboard. The platform decides whether high or low scores
+    /// rank first, so both ends are kept.
+    /// </summary>
+    private class PendingScore
+    {
+        public long Lowest;
+        public long Highest;
+    }
+
     private readonly Dictionary<string, IAchievement> _achievements = new Dictionary<string, IAchievement>();
+
+    /// <summary>Highest undelivered progress, keyed by achievement id.</summary>
+    private readonly Dictionary<string, double> _pendingAchievements = new Dictionary<string, double>();
+
+    /// <summary>Undelivered scores, keyed by leaderboard id.</summary>
+    private readonly Dictionary<string, PendingScore> _pendingScores = new Dictionary<string, PendingScore>();
+
+    /// <summary>Number of the latest achievement list request; answers to older ones are ignored.</summary>
+    private int _achievementRequest;
 
     #region Unity Methods
 
@@ -70,9 +92,10 @@
     }
 
     /// <summary>
-    /// Runs as the platform's sign-in callback. On success it reloads achievements asynchronously
-    /// and then calls RestoreDataFromCloud, which does not wait for the achievement list. On
-    /// failure it only logs the error. PlayerPrefs is saved in both cases.
+    /// Runs as the platform's sign-in callback. On success it reloads achievements asynchronously,
+    /// sends the pending reports and then calls RestoreDataFromCloud, which waits for neither. On
+    /// failure it only logs the error, and pending reports stay held. PlayerPrefs is saved in both
+    /// cases.
     /// </summary>
     private void OnAuthentication(bool success, string error)
     {
@@ -86,16 +109,8 @@
         if (success)
         {
             Debug.Log("AUTENT SUCCES");
-            Social.LoadAchievements((achievements) =>
-            {
-                // Each time the platform returns its list, the cache is replaced rather than
-                // merged, keyed by achievement id.
-                _achievements.Clear();
-                if (achievements.Length > 0)
-                    foreach (var achievement in achievements)
-                        _achievements.Add(achievement.id, achievement);
-            });
-
+            LoadAchievements();
+            DeliverPendingReports();
             RestoreDataFromCloud();
         }
         else
@@ -124,6 +139,8 @@
             if (leaderboardId == -1)
             {
                 Debug.Log("Show LeaderbordUI");
+                // Gives refused reports another chance before the player looks at the scores.
+                DeliverPendingReports();
                 Social.ShowLeaderboardUI();
             }
         }
@@ -145,6 +162,7 @@
     {
         if (Social.localUser.authenticated)
         {
+            DeliverPendingReports();
             Social.ShowAchievementsUI();
         }
         else
@@ -155,33 +173,62 @@
 
 
     /// <summary>
-    /// Scores are dropped silently when the user is signed out or the id is null or empty, and the
-    /// result of the report is ignored.
+    /// Scores are dropped silently when the id is null or empty. A score reported while the user is
+    /// signed out, or refused by the platform, is held for a later delivery.
     /// </summary>
     public void ReportLeaderboard(string leaderboardID, long score)
     {
-        if (Social.localUser.authenticated && !string.IsNullOrEmpty(leaderboardID))
-        {
-            Social.ReportScore(score, leaderboardID, a =>
-            {
-            });
-        }
-    }
-
+        if (string.IsNullOrEmpty(leaderboardID)) { return; }
+
+        if (Social.localUser.authenticated)
+        {
+            SendScore(leaderboardID, score);
+        }
+        else
+        {
+            HoldScore(leaderboardID, score);
+        }
+    }
+
+    /// <summary>
+    /// Progress reported while the user is signed out, or refused by the platform, is held for a
+    /// later delivery.
+    /// </summary>
     public void ReportAchievement(string achievementId, double progress)
     {
         Debug.Log("report Ach: " + achievementId);
         if (Social.localUser.authenticated)
         {
-            Social.ReportProgress(achievementId, progress, (a) =>
-            {
-                Debug.Log("reported Ach: " + achievementId);
-            });
+            SendAchievement(achievementId, progress, null);
+        }
+        else
+        {
+            HoldAchievement(achievementId, progress);
         }
     }
 
     public void ReportIncrementAchievement(string achievementId, int steps)
     {
+    }
+
+    /// <summary>
+    /// Asks the platform for the user's achievements and fills the cache when they arrive.
+    /// </summary>
+    private void LoadAchievements()
+    {
+        int request = ++_achievementRequest;
+        Social.LoadAchievements((achievements) =>
+        {
+            // A newer request is under way or answered, so this list may be out of date.
+            if (request != _achievementRequest) { return; }
+
+            // Each time the platform returns its list, the cache is replaced rather than
+            // merged, keyed by achievement id.
+            _achievements.Clear();
+            if (achievements.Length > 0)
+                foreach (var achievement in achievements)
+                    _achievements.Add(achievement.id, achievement);
+        });
     }
 
     /// <summary>
@@ -210,6 +257,113 @@
     }
     #endregion
 
+    #region Pending Reports
+
+    /// <summary>
+    /// Sends everything that is held; callers make sure the user is signed in. The store is emptied
+    /// first, so a report that is refused again simply returns to it. The achievement cache is
+    /// reloaded once all achievements are answered, if at least one was accepted.
+    /// </summary>
+    private void DeliverPendingReports()
+    {
+        var scores = new Dictionary<string, PendingScore>(_pendingScores);
+        _pendingScores.Clear();
+        foreach (var pair in scores)
+        {
+            SendScore(pair.Key, pair.Value.Lowest);
+            if (pair.Value.Highest != pair.Value.Lowest)
+            {
+                SendScore(pair.Key, pair.Value.Highest);
+            }
+        }
+
+        var achievements = new Dictionary<string, double>(_pendingAchievements);
+        _pendingAchievements.Clear();
+        int unanswered = achievements.Count;
+        bool anyAccepted = false;
+        foreach (var pair in achievements)
+        {
+            SendAchievement(pair.Key, pair.Value, (accepted) =>
+            {
+                unanswered--;
+                anyAccepted |= accepted;
+                if (unanswered == 0 && anyAccepted)
+                {
+                    LoadAchievements();
+                }
+            });
+        }
+    }
+
+    private void SendScore(string leaderboardID, long score)
+    {
+        Social.ReportScore(score, leaderboardID, (accepted) =>
+        {
+            if (!accepted)
+            {
+                HoldScore(leaderboardID, score);
+            }
+        });
+    }
+
+    /// <summary>onAnswer may be null; it runs after the store is up to date.</summary>
+    private void SendAchievement(string achievementId, double progress, Action<bool> onAnswer)
+    {
+        Social.ReportProgress(achievementId, progress, (accepted) =>
+        {
+            if (accepted)
+            {
+                Debug.Log("reported Ach: " + achievementId);
+                ReleaseAchievement(achievementId, progress);
+            }
+            else
+            {
+                Debug.Log("report Ach failed: " + achievementId);
+                HoldAchievement(achievementId, progress);
+            }
+
+            if (onAnswer != null) { onAnswer(accepted); }
+        });
+    }
+
+    private void HoldScore(string leaderboardID, long score)
+    {
+        PendingScore pending;
+        if (_pendingScores.TryGetValue(leaderboardID, out pending))
+        {
+            pending.Lowest = Math.Min(pending.Lowest, score);
+            pending.Highest = Math.Max(pending.Highest, score);
+        }
+        else
+        {
+            _pendingScores.Add(leaderboardID, new PendingScore { Lowest = score, Highest = score });
+        }
+    }
+
+    private void HoldAchievement(string achievementId, double progress)
+    {
+        if (string.IsNullOrEmpty(achievementId)) { return; }
+
+        double held;
+        if (!_pendingAchievements.TryGetValue(achievementId, out held) || progress > held)
+        {
+            _pendingAchievements[achievementId] = progress;
+        }
+    }
+
+    /// <summary>Forgets held progress that the accepted value already covers.</summary>
+    private void ReleaseAchievement(string achievementId, double progress)
+    {
+        if (string.IsNullOrEmpty(achievementId)) { return; }
+
+        double held;
+        if (_pendingAchievements.TryGetValue(achievementId, out held) && held <= progress)
+        {
+            _pendingAchievements.Remove(achievementId);
+        }
+    }
+    #endregion
+
     #region Cloud Save
     /// <summary>
     /// Writes the string over the platform's saved game while the user is signed in; otherwise it is
